Cell backgrounds ignore two of the three states that are supposed to recolour them. IsFlagged and IsDistinctAlternate both trigger a recolour, but the painting logic only looks at selection and the user colour, so flagged and alternate cells look plain. A selected cell whose custom colour is not one of the fixed palette entries also keeps its old background, so the selection is invisible. I want flagged and alternate cells to get their own shades, and every coloured cell to visibly darken when selected. A clear precedence should decide between a flag, a user colour and alternate shading.

ColorCell today works only from two facts: whether the cell is selected and whether its Color differs from Brushes.Transparent.Color. An unselected coloured cell gets its colour. An unselected transparent one gets Brushes.White. A selected transparent one gets SelectedBackColor. A selected coloured one runs through twelve if blocks, each comparing against a palette brush such as Red or LightSkyBlue and setting a hand-picked darker shade. If none of them matches, the method falls off the end and leaves Background alone.

The property registrations say something different. IsSelected, IsFlagged and IsDistinctAlternate all use CellPropertyChanged, which calls ColorCell. So flipping IsFlagged or IsDistinctAlternate repaints the cell with exactly the same result as before the flip. FlaggedColor, FlaggedSelectedColor, DistinctColor and DistinctSelectedColor sit declared right next to SelectedBackColor, but ColorCell never reads them. Those two states were clearly meant to show, and the painting step simply never learned about them.

The fall-through for selected custom colours is the second gap. Colours come in through OnSelectColor, which converts any string ColorConverter accepts, including hex forms like "#FFFF0000". So a user can pick a colour outside the palette. Say the cell holds #FF3366CC. Unselected, ColorCell paints #FF3366CC. After selection it takes the last branch, matches nothing and returns, so the cell still shows #FF3366CC. Selecting it changes nothing on screen. The same happens to any colour that ColorsPanel offers but the if chain does not list.

I want one ordering that covers every combination instead of four quadrant checks. First, a flag wins: FlaggedColor, or FlaggedSelectedColor while selected. Next comes a user colour: the colour itself, or its selected shade. Then distinct alternate shading: DistinctColor or DistinctSelectedColor. Last is the plain cell: white, or SelectedBackColor while selected.

I put the flag above the user colour on purpose. A flag marks something about the value that the user should not miss, and a decorative colour hiding it would defeat it. Alternate shading is only a banding aid, so a deliberate user colour should beat it. Each tier has a selected variant, so selection is always visible whatever state the cell is in.

For the selected shade of a user colour, I keep the existing palette mapping exactly. Red still becomes (233,0,0), Brown (131,33,33), Orange DarkOrange, and so on. Those values are hand-tuned and not a uniform formula: Red at 255 goes to 233, while LightGreen's red channel at 144 goes to 80. No single factor reproduces them. I could try to fit one formula to all twelve, but that would quietly change colours users already see when they select a palette cell. So the palette becomes a table of pairs, and only colours missing from the table get the computed fallback: each of R, G and B multiplied by SELECTED_SHADE_FACTOR (0.85), with alpha kept.

For #FF3366CC that gives R 51 × 0.85 = 43.35, truncated to 43. G is 102 × 0.85 = 86.7, truncated to 86. B is 204 × 0.85 = 173.4, truncated to 173. The selected cell therefore shows #FF2B56AD instead of staying #FF3366CC. A factor below one can never overflow the byte, so the cast is safe.

I hold the palette as an array of KeyValuePair<Color, Color> and walk it with ==, rather than using a Dictionary keyed on Color. The old code matched with ==, and a linear scan over twelve entries keeps that comparison exactly. It also avoids relying on Color's hash code agreeing with its equality operator for colours that came from different constructors, such as Colors.Red against ColorConverter output for "#FFFF0000". KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For a cell that is neither flagged, alternate, coloured nor selected, the new ColorCell still assigns the shared Brushes.White instance, not a fresh SolidColorBrush. Every other case builds a new SolidColorBrush from the computed colour, as the old branches did. Three existing cases keep their exact output: unselected coloured, selected transparent, and selected palette colour, provided the cell is not flagged or alternate. The behaviour that changes is limited to what the task asks for. Flagged cells turn pink-red, alternate cells turn grey, and selected custom colours darken.

A first edge case is ordering during type initialisation. DEF_CELL is the first static field, so its constructor runs before the later static initialisers. That already explains why SelectedBackColor is assigned inside the constructor. The new table and the flag and distinct colours initialise after DEF_CELL. That is fine only as long as the constructor does not trigger ColorCell. It probably doesn't, since it sets only padding, border, height and the child elements, not IsSelected, IsFlagged or Color.

A second edge case is a colour that is fully transparent but not exactly Transparent, for example #00FF0000. The Transparent check is exact, as before, so such a colour counts as a user colour and paints invisibly. That was already true, and I leave it.

Other code should need nothing new. Color keeps its meaning and its Transparent default. RowHeaderContextMenu copies selectedCell.Color and StaticCommands wraps it in a brush, and both still get the stored user colour, never the painted shade, because ColorCell never writes to Color. Column probably has logic that depends on whether a cell is selected or flagged, given its check of !cell.IsSelected && !cell.IsFlagged. I should still check that it does not paint flagged cells itself in a way that now conflicts. The ColorProperty comment about Transparent meaning "no user color" stays accurate. The file header and the summary on the recolouring properties need to mention flag and alternate state and the precedence.

A test should pin down one case per tier, both selected and unselected. A flagged cell with Color Red shows (255,190,190), and (255,150,150) when selected. An alternate cell with Color Red shows Red, and (233,0,0) when selected. An alternate transparent cell shows (220,220,220), and (180,180,180) when selected. A plain cell shows Brushes.White itself and SelectedBackColor when selected. Selecting #FF3366CC must give #FF2B56AD. Toggling IsFlagged off on a selected red cell must return it to (233,0,0).

@@ -1,7 +1,8 @@
 /*
  * A WPF grid cell built on Border that shows a value as text inside an inner Grid, swaps in a
- * highlighting text block for search matches, and paints its background from selection state and a
- * user-picked color. Comments on the cell appear in a popup holding a comments panel, which is
+ * highlighting text block for search matches, and paints its background from selection, flag and
+ * distinct-alternate state and a user-picked color. Comments on the cell appear in a popup holding
+ * a comments panel, which is
  * built on first use; posting, editing and deleting act on the Comments collection, and a post
  * calls PostedComment with the owning grid's dataset variables. A second popup, also built on
  * first use, offers colors. The inner Grid holds the text element at index 0 and, while the cell
@@ -39,7 +40,8 @@
 		public static readonly DependencyProperty ContentsProperty = DependencyProperty.Register("Contents", typeof(object), typeof(Cell), new PropertyMetadata(new PropertyChangedCallback(ContentsChanged)));
 		/// <summary>
 		/// IsSelected, IsFlagged and IsDistinctAlternate all recolor the cell through
-		/// CellPropertyChanged and ColorCell.
+		/// CellPropertyChanged and ColorCell; a flag outranks a user color, which outranks the
+		/// distinct alternate shading, and each of them has its own shade while selected.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(Cell), new PropertyMetadata(new PropertyChangedCallback(CellPropertyChanged)));
 		public static readonly DependencyProperty IsFlaggedProperty = DependencyProperty.Register("IsFlagged", typeof(bool), typeof(Cell), new PropertyMetadata(new PropertyChangedCallback(CellPropertyChanged)));
@@ -74,6 +76,26 @@
 		static Color FlaggedSelectedColor = Color.FromRgb(255, 150, 150);
 		static Color DistinctColor = Color.FromRgb(220, 220, 220);
 		static Color DistinctSelectedColor = Color.FromRgb(180, 180, 180);
+		/// <summary>
+		/// Shades that ColorCell uses for the palette colors while a cell is selected; any other
+		/// user color is darkened by SELECTED_SHADE_FACTOR instead.
+		/// </summary>
+		static readonly KeyValuePair<Color, Color>[] SelectedPaletteShades = new KeyValuePair<Color, Color>[]
+		{
+			new KeyValuePair<Color, Color>(Brushes.Red.Color, Color.FromRgb(233, 0, 0)),
+			new KeyValuePair<Color, Color>(Brushes.Brown.Color, Color.FromRgb(131, 33, 33)),
+			new KeyValuePair<Color, Color>(Brushes.Orange.Color, Brushes.DarkOrange.Color),
+			new KeyValuePair<Color, Color>(Brushes.Yellow.Color, Color.FromRgb(230, 230, 0)),
+			new KeyValuePair<Color, Color>(Brushes.LightGreen.Color, Color.FromRgb(80, 228, 80)),
+			new KeyValuePair<Color, Color>(Brushes.LightSeaGreen.Color, Color.FromRgb(26, 145, 138)),
+			new KeyValuePair<Color, Color>(Brushes.LightSkyBlue.Color, Color.FromRgb(96, 191, 249)),
+			new KeyValuePair<Color, Color>(Brushes.LightSteelBlue.Color, Color.FromRgb(154, 180, 214)),
+			new KeyValuePair<Color, Color>(Brushes.MediumPurple.Color, Color.FromRgb(115, 70, 208)),
+			new KeyValuePair<Color, Color>(Brushes.PaleVioletRed.Color, Color.FromRgb(213, 85, 126)),
+			new KeyValuePair<Color, Color>(Brushes.LightPink.Color, Color.FromRgb(255, 147, 163)),
+			new KeyValuePair<Color, Color>(Brushes.LightGray.Color, Color.FromRgb(191, 191, 191))
+		};
+		const double SELECTED_SHADE_FACTOR = 0.85;
 		/// <summary>
 		/// Assigned in every constructor call rather than where it is declared.
 		/// </summary>
@@ -737,91 +759,55 @@
 
 
 		/// <summary>
-		/// Rules: unselected with a color uses that color; unselected with Transparent is white;
-		/// selected with Transparent uses SelectedBackColor; selected with a listed palette color
-		/// uses a darker shade, for example Red becomes (233,0,0); selected with any other color
-		/// keeps its current background.
+		/// Rules, in order: a flagged cell uses FlaggedColor, or FlaggedSelectedColor while
+		/// selected; a cell with a user color (anything but Transparent) uses that color, or while
+		/// selected its palette shade, for example Red becomes (233,0,0), or for any other color a
+		/// shade darkened by SELECTED_SHADE_FACTOR; a distinct alternate cell uses DistinctColor or
+		/// DistinctSelectedColor; any other cell is white, or SelectedBackColor while selected.
 		/// </summary>
 		public static void ColorCell(Cell cell)
 		{
-			if (!cell.IsSelected && cell.Color != Brushes.Transparent.Color)
-			{
-				cell.Background = new SolidColorBrush(cell.Color);
-			}
-			if (!cell.IsSelected && cell.Color == Brushes.Transparent.Color)
-			{
+			if (!cell.IsSelected && !cell.IsFlagged && !cell.IsDistinctAlternate && cell.Color == Brushes.Transparent.Color)
+			{
+				// A plain cell keeps the shared white brush.
 				cell.Background = Brushes.White;
 				return;
 			}
-			if (cell.IsSelected && cell.Color == Brushes.Transparent.Color)
-			{
-				cell.Background = new SolidColorBrush(SelectedBackColor);
-				return;
-			}
-			if (cell.IsSelected && cell.Color != Brushes.Transparent.Color)
-			{
-
-				if (cell.Color == Brushes.Red.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(233, 0, 0));
-					return;
-				}
-				if (cell.Color == Brushes.Brown.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(131, 33, 33));
-					return;
-				}
-				if (cell.Color == Brushes.Orange.Color)
-				{
-					cell.Background = new SolidColorBrush(Brushes.DarkOrange.Color);
-					return;
-				}
-				if (cell.Color == Brushes.Yellow.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(230, 230, 0));
-					return;
-				}
-				if (cell.Color == Brushes.LightGreen.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(80, 228, 80));
-					return;
-				}
-				if (cell.Color == Brushes.LightSeaGreen.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(26, 145, 138));
-					return;
-				}
-				if (cell.Color == Brushes.LightSkyBlue.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(96, 191, 249));
-					return;
-				}
-				if (cell.Color == Brushes.LightSteelBlue.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(154, 180, 214));
-					return;
-				}
-				if (cell.Color == Brushes.MediumPurple.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(115, 70, 208));
-					return;
-				}
-				if (cell.Color == Brushes.PaleVioletRed.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(213, 85, 126));
-					return;
-				}
-				if (cell.Color == Brushes.LightPink.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(255, 147, 163));
-					return;
-				}
-				if (cell.Color == Brushes.LightGray.Color)
-				{
-					cell.Background = new SolidColorBrush(Color.FromRgb(191, 191, 191));
-					return;
-				}
-			}
+			cell.Background = new SolidColorBrush(GetBackColor(cell));
+		}
+
+		private static Color GetBackColor(Cell cell)
+		{
+			if (cell.IsFlagged)
+			{
+				return cell.IsSelected ? FlaggedSelectedColor : FlaggedColor;
+			}
+			if (cell.Color != Brushes.Transparent.Color)
+			{
+				return cell.IsSelected ? GetSelectedShade(cell.Color) : cell.Color;
+			}
+			if (cell.IsDistinctAlternate)
+			{
+				return cell.IsSelected ? DistinctSelectedColor : DistinctColor;
+			}
+			// The plain unselected cell is handled by ColorCell, so only selection is left here.
+			return SelectedBackColor;
+		}
+
+		private static Color GetSelectedShade(Color color)
+		{
+			foreach (var shade in SelectedPaletteShades)
+			{
+				if (shade.Key == color)
+				{
+					return shade.Value;
+				}
+			}
+			// Colors outside the palette are darkened per channel, keeping their alpha.
+			return Color.FromArgb(color.A,
+				(byte)(color.R * SELECTED_SHADE_FACTOR),
+				(byte)(color.G * SELECTED_SHADE_FACTOR),
+				(byte)(color.B * SELECTED_SHADE_FACTOR));
 		}
 
 		/// <summary>
